In multi-selection mode, the box text and the list checks fight each other. Changing a checked name by one letter wipes the typed text, an item whose name contains a comma cannot stay checked, ticking one of two same-named items ticks both, and pasting several names reports every half-way state. Pressing a letter to jump to an item replaces the current checks.

Typed text should stay as typed and be reported once, with its final values. Names with commas should work, the longest matching name winning. Ticking should affect only that item, and jumping should change neither text nor checks. Otherwise users silently lose condition values.

In multi-selection mode the same state is held in two places: the Check flag on each item and the text of the combo box. A change to a Check calls OnPreviewContentChanged, which writes the joined names into the box. A change to the text goes to multiSelectionListView_TextChanged, which assigns every item's Check. Each side treats the other's update as if the user had made it, and most of the trouble follows from that.

The worst case is ordinary typing. Say Alpha is the only checked item and the box reads "Alpha". The user deletes the last letter, so the text becomes "Alph". The handler splits it, finds no piece equal to "Alpha", and sets that item's Check to false. The Check handler then writes PreviewContent into the box, and with nothing checked that is an empty string. The user's "Alph" is gone, so a checked name cannot be edited gradually into another one.

The second case is a name that contains a comma. Suppose an item is called "Smith, John" and the user ticks it. The box text becomes "Smith, John", the text handler runs and splits on commas, and it gets "Smith" and "John". Neither equals the item's name, so the tick is taken away again at once. No piece produced by that split can ever contain a comma, so such an item can never be kept checked, whether by ticking or by typing.

The third is noise in the reports. With Alpha checked and "Beta, Gamma" pasted over it, the loop assigns checks one at a time and each assignment raises both notifications. A subscriber to ValuesChanged receives an empty set, then Beta alone, then Beta and Gamma. The first two are states the user never asked for, and anything that reevaluates a condition on each report does so on wrong values twice.

The fix starts with a flag, _synchronizing, which is true only while the control itself is writing the text or the checks. The Check handler returns early when it is set, and so does the text handler. I prefer this to detaching and reattaching handlers around each write, because the Check subscriptions are made per item with lambdas and there is no handle here to detach them by. Both writes reset the flag in a finally block, so an exception from a setter cannot leave the control deaf.

For typed text, the handler works out which items differ from what the text says, flips only those under the flag, and then raises PreviewContentChanged once and ValuesChanged once. If nothing differs, it raises nothing. It does not write the box. For "Alph" that means the text stays, Alpha becomes unchecked, and there is one report with no values. For the pasted "Beta, Gamma" there is one report holding both values.

Leaving the text alone has a small visible consequence. Today, typing "Gamma, Alpha" gets reordered to list order as soon as a check changes; afterwards it stays in the order typed. I think that is right, since rewriting a box under the caret is the cause of the lost input. PreviewContent still joins the checked items in list order, and the next tick in the list rewrites the box from it.

OnPreviewContentChanged keeps its role for ticks made in the list: it writes the text and then announces the change. Because typed text needs the announcement without the write, the raising part becomes its own small method. The two separate Check subscriptions become one, so that a single test of the flag covers both, and the order of preview first and values second is kept.

The flag alone keeps a ticked "Smith, John" checked, but the next typed change would drop it again, so the reading of the text has to change too. The new ParseNames still splits on commas, but at each position it tries the longest run of remaining pieces, joined and trimmed, against the item names, and shortens it until something matches. For "Smith, John, Beta" it first tries the whole text, then "Smith, John", which matches, and then "Beta". A piece that belongs to no name is skipped, as unknown names are ignored today.

Quoting or a different separator would also solve the comma problem, but it would change what users see and type, and possibly what consumers of PreviewContent show. Longest match leaves the text format alone. Its cost is a genuine ambiguity: if items named "A", "B" and "A, B" all exist, typing "A, B" now means the combined item, where before it meant the two single ones. The combined item was unreachable before, so I accept that.

To keep that ambiguity from disturbing ticks, the text handler also returns when the text already equals PreviewContent. Such text is the control's own description of the current checks, so there is nothing to apply. This also covers two items sharing a name: ticking one today writes the name, and the handler then checks the other as well. With the flag and this test only the ticked one is affected. Typing that shared name still checks both, because the text cannot tell them apart.

HandleKeyDown has the same problem from another side. It sets SelectedIndex, and a WPF combo box answers a selection by putting the selected item's text into Text. With Alpha checked, pressing B to reach Beta therefore turns the text into "Beta", and the handler unchecks Alpha and checks Beta. I considered restoring the text after the selection, but that disturbs the caret and can clear the selection again. Moving focus to the item's container is enough for a jump, so the selection goes. When no container exists, the key simply does nothing beyond typing.

I leave empty text as it is: clearing the box still changes no checks. One could argue it should uncheck everything, but an empty box may also appear while the control is being set up, and treating that as a command could wipe stored values. Matching also remains case-sensitive, so "alpha" does not check Alpha.

Tests need an STA thread and a control with its template applied, so that the inner text box raises its event. They should pin down that "Alph" survives with one empty report, that pasting two names gives one report with both values, that "Smith, John" stays ticked and can be typed next to another name, and that ticking one of two equal names leaves the other alone. The key jump is best checked with the drop-down open and closed, since the focus behaviour depends on real containers and probably on how the box is styled.

@@ -3,9 +3,10 @@
  * combo box, depending on the condition property's IsMultipleSelection. ControlLoaded must run
  * before PreviewContent is read, because it stores the condition property and fills _source with
  * Wrapper items. Each Wrapper's name comes from DisplayMemberPath and its value from
- * SelectedMemberPath. In multi mode, a change to any item's Check rewrites the box text, raises
- * PreviewContentChanged and reports all checked values, and typed comma-separated names set the
- * checks back. In single mode, each text change reports the matching item's value or the raw text.
+ * SelectedMemberPath. In multi mode, a check made in the list rewrites the box text, raises
+ * PreviewContentChanged and reports all checked values. Typed comma-separated names set the checks
+ * back without rewriting the text, with one report for the whole text. In single mode, each text
+ * change reports the matching item's value or the raw text.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,13 @@
         /// and Value is what ValuesChanged reports.
         /// </summary>
         private List<Wrapper> _source = new List<Wrapper>();
+
+        /// <summary>
+        /// True while this control itself writes the multi-select text or checks, so that neither
+        /// side answers the other's update as if the user had made it.
+        /// </summary>
+        private bool _synchronizing;
+
         /// <summary>
         /// Pairs a display name with its value and a check flag; Check raises change notification
         /// through SetProperty, which the multi-select handlers subscribe to.
@@ -127,19 +135,12 @@
                 {
                     p.Property(c => c.Check).WhenChangedExecute((a, b) =>
                     {
+                        // Checks set from typed text are reported together by the text handler.
+                        if (_synchronizing)
+                            return;
+
                         OnPreviewContentChanged();
-                    }, false);
-
-                });
-
-                _source.Foreach((p) =>
-                {
-                    p.Property(c => c.Check).WhenChangedExecute((a, b) =>
-                    {
-                        // Reports the values of all currently checked items, not just the one that
-                        // changed.
-                        OnValueChanged(_source
-                            .Where(w => w.Check).Select(w => w.Value));
+                        OnCheckedValuesChanged();
                     }, false);
                 });
 
@@ -219,25 +220,35 @@
 
         private void multiSelectionListView_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Empty or whitespace-only text leaves all checks as they are.
-            if (!string.IsNullOrWhiteSpace(multiSelectionListView.Text))
-            {
-                // Splits on commas and trims each piece, and each piece is compared to the item
-                // name.
-                string[] values = multiSelectionListView.Text.Split(",".ToCharArray())
-                    .Select(s => s.Trim()).ToArray();
-                // Relies on ItemsSource being the List<Wrapper> assigned in ControlLoaded.
-                var source = (List<Wrapper>)multiSelectionListView.ItemsSource;
-
-                source.ForEach((v) =>
-                {
-                    // Contains on the string array is case-sensitive, so text "A, c" checks an
-                    // item named A but not one named C; each assignment can fire the Check
-                    // handlers from ControlLoaded.
-                    v.Check = values.Contains(v.Name);
-                });
-            }
-
+            if (_synchronizing)
+                return;
+
+            // Empty or whitespace-only text leaves all checks as they are, and so does text that
+            // already spells the current checks.
+            var text = multiSelectionListView.Text;
+            if (string.IsNullOrWhiteSpace(text) || text == PreviewContent)
+                return;
+
+            // Relies on ItemsSource being the List<Wrapper> assigned in ControlLoaded.
+            var source = (List<Wrapper>)multiSelectionListView.ItemsSource;
+            var names = ParseNames(text, source);
+            var changed = source.Where(p => p.Check != names.Contains(p.Name)).ToList();
+            if (changed.Count == 0)
+                return;
+
+            // All checks are set before anything is raised, and the text stays as typed.
+            _synchronizing = true;
+            try
+            {
+                changed.ForEach(p => p.Check = !p.Check);
+            }
+            finally
+            {
+                _synchronizing = false;
+            }
+
+            RaisePreviewContentChanged();
+            OnCheckedValuesChanged();
         }
 
         /// <summary>
@@ -251,6 +262,34 @@
 
             return Meta.GetValueForProperty(
                     value, propertypath);
+        }
+
+        /// <summary>
+        /// Finds the item names in comma-separated text. A name may itself contain commas, so the
+        /// longest run of pieces that spells a name is taken; the match is case-sensitive.
+        /// </summary>
+        private static HashSet<string> ParseNames(string text, List<Wrapper> source)
+        {
+            var known = new HashSet<string>(source.Select(p => p.Name));
+            var found = new HashSet<string>();
+            var pieces = text.Split(',');
+
+            var start = 0;
+            while (start < pieces.Length)
+            {
+                var length = pieces.Length - start;
+                while (length > 0 &&
+                    !known.Contains(string.Join(",", pieces, start, length).Trim()))
+                    length--;
+
+                if (length > 0)
+                    found.Add(string.Join(",", pieces, start, length).Trim());
+
+                // A piece that belongs to no name is skipped.
+                start += Math.Max(length, 1);
+            }
+
+            return found;
         }
 
         private void HandleKeyDown(ComboBox source, List<Wrapper> data, Key key)
@@ -267,9 +306,9 @@
             if (firstWrapper != null)
             {
                 var index = data.IndexOf(firstWrapper);
-                source.SelectedIndex = index;
-                // The container is null when the item has not been generated, so focus is moved
-                // only when one exists.
+                // Only focus is moved: selecting the item would write its name over the text and
+                // so replace the checks. The container is null when the item has not been
+                // generated.
                 var container = (ComboBoxItem)source.ItemContainerGenerator.ContainerFromIndex(index);
                 if (container != null)
                     container.Focus();
@@ -278,10 +317,32 @@
 
         private void OnPreviewContentChanged()
         {
-            // Writing the joined checked names into Text may raise the text-changed handler, which
-            // reapplies the same checks.
-            multiSelectionListView.Text = PreviewContent;
-
+            // Writing Text may raise the text-changed handler, which must not read the joined
+            // names back as typed input.
+            _synchronizing = true;
+            try
+            {
+                multiSelectionListView.Text = PreviewContent;
+            }
+            finally
+            {
+                _synchronizing = false;
+            }
+
+            RaisePreviewContentChanged();
+        }
+
+        /// <summary>
+        /// Reports the values of all currently checked items, not just the ones that changed.
+        /// </summary>
+        private void OnCheckedValuesChanged()
+        {
+            OnValueChanged(_source
+                .Where(w => w.Check).Select(w => w.Value));
+        }
+
+        private void RaisePreviewContentChanged()
+        {
             if (PreviewContentChanged != null)
                 PreviewContentChanged(this, EventArgs.Empty);
         }
